When the boat leaves the shore, it is supposed to back off its mooring by the configured back-off distance and then head out from rest. Instead it jumps straight into reverse, covers only a fraction of that distance, and overshoots cruise speed before snapping back to it.

The boat should start gently, back off the full distance, come to rest, then speed up evenly and be at cruise speed when the given time ends. It will be less far out by then, which is fine. How much of the time goes to backing off should be adjustable in the inspector. Departures away from the shore must stay as they are.

The cast-off motion in Update is the sum of two curves. One is an even acceleration, half of cruiseSpeed over duration times t squared, which goes on at cruise speed once the duration is over. For a shore departure, backOffDistance times a half sine over the whole duration is subtracted from it. The idea is clearly that the sine pulls the boat astern first and the acceleration wins later, but adding them gives neither the distance nor the speeds that the comments and tooltips promise.

The distance is wrong because the forward curve is already running while the sine pulls back. The sine only reaches its full 3 metres halfway through, and by then the acceleration has carried the boat well past its start. Take the default cruiseSpeed of 10 and backOffDistance of 3, with a duration of 4 seconds as an example. At 0.8 seconds the forward part is 0.8 metres and the sine part about 1.76, so the boat sits about 0.96 metres astern. That is practically the furthest back it ever gets, under a third of what the tooltip says. A longer duration makes it worse: at 10 seconds the deepest point is only about 0.43 metres.

The speeds are wrong at both ends. A sine is steepest where it crosses zero, so in the first frame the boat already moves astern at 3 times pi over 4, roughly 2.4 metres per second, although the class comment says it starts from rest. At the end of the duration the same slope comes back with the opposite sign: the boat does about 12.4 metres per second and then drops to 10 in a single frame, because Clamp01 freezes u and the sine stops contributing. Both are visible jerks, and the camera is watching the boat from its starting point as they happen.

Raising backOffDistance to compensate is no answer, since the right value would depend on the duration and on cruiseSpeed, and both speed jumps would grow with it. Swapping the sine for a curve that is flat at both ends would cure the jumps, but the forward acceleration would still eat into the distance. What goes wrong is the overlap, so I split a shore departure into two stages: first back off and come to rest, then accelerate with what remains of the time.

For the first stage Mathf.SmoothStep fits well: it has zero slope at both ends, so the boat starts from rest and is at rest again at exactly backOffDistance astern. The second stage keeps the existing even acceleration, only with its clock starting at the end of the first stage and its length shortened accordingly. Since that also starts from rest, the speeds meet at the join, and cruise speed is reached at the end of the duration just as it is away from the shore. The distance arithmetic moves to its own method, CastOffDistance, because two stages inside the branch in Update would bury the rest of it.

Something has to decide how the time is divided. I make it a share of the duration, backOffShare, rather than a fixed number of seconds, because the caller chooses the duration and a fixed time could swallow a short one whole. The default of 0.4 gives 1.6 seconds astern in the example, with a peak of about 2.8 metres per second, and leaves 2.4 seconds to speed up. The inspector range runs from 0.1 to 0.9, and CastOff clamps to the same limits, so a value set from code cannot leave either stage with no time and cause a division by zero.

With the same example values, the new lines put the boat 1.5 metres astern at 0.8 seconds and the full 3 metres astern at 1.6. At 4 seconds the acceleration has added 12 metres, so the boat is 9 metres ahead of its start and doing 10 metres per second. Today it is 20 metres ahead at that moment. That shorter run is the price of really backing off within the same time, and it is the one effect that callers could notice. GameController keeps the returned position as lastBoatPosition, and that is still start, so the viewpoint does not move. Whether the framing of the shot still looks good with the boat closer in has to be checked in the scene.

A departure that is not from the shore gets a backOffTime of zero. Then the first stage never applies, speedUp equals duration, t equals timer, and the formula reduces to the present one. A backOffDistance of zero takes the same path, so nobody waits at the mooring for nothing. A negative distance, which today would push the boat forward, is now treated as no back-off, in keeping with what the setting describes.

One trap is in CastOff itself: its parameter is also called duration and hides the field. The share has to be taken of the field, because that is the value the motion later divides by, hence this.duration after Begin has run. In Update, u is now needed only for the arrival, so it moves into that branch and the arrival formula stays untouched.

A test should pin down that a shore departure reaches exactly backOffDistance astern at the end of the first stage and never goes further. It should also check that the speed is near zero at the start and at the join, and that it reaches cruiseSpeed at the end of the duration without exceeding it. A departure with fromShore false should be compared at a few times with the plain acceleration formula, including one time beyond the duration.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sails the hired boat on a trip: CastOff speeds it up along its heading from rest (backing off
-/// its mooring first when it leaves the shore), Arrive runs it in to a target and brings it to a
+/// Sails the hired boat on a trip: CastOff speeds it up along its heading from rest to cruise speed
+/// by the end of the given time (when it leaves the shore, part of that time goes to backing off
+/// its mooring and coming to rest first), Arrive runs it in to a target and brings it to a
 /// stop there at the end of the given time, Stop ends the motion. Both return where the boat
 /// starts, for the camera to watch from.
 /// </summary>
@@ -11,6 +12,9 @@
 	public float cruiseSpeed = 10f;
 	[Tooltip("How far the boat backs off its mooring before it heads out")]
 	public float backOffDistance = 3f;
+	[Tooltip("Share of the cast-off time spent backing off, the rest goes to speeding up")]
+	[Range(0.1f, 0.9f)]
+	public float backOffShare = 0.4f;
 
 	enum Phase {
 		None,
@@ -23,12 +27,15 @@
 	float duration;
 	Vector3 start;
 	Vector3 heading;
-	bool backOff;
+	// Seconds spent backing off the mooring, 0 when the boat heads out at once.
+	float backOffTime;
 	float runIn;
 
 	public Vector3 CastOff(bool fromShore, float duration) {
 		Begin(Phase.CastOff, duration);
-		backOff = fromShore;
+		// The field, not the argument: Begin keeps it above zero.
+		bool backOff = fromShore && backOffDistance > 0f;
+		backOffTime = backOff ? this.duration * Mathf.Clamp(backOffShare, 0.1f, 0.9f) : 0f;
 		return start;
 	}
 
@@ -60,6 +67,23 @@
 		heading.Normalize();
 	}
 
+	// Metres made along the heading since casting off, negative while the boat is astern of its start.
+	float CastOffDistance() {
+		if (timer < backOffTime) {
+			// From rest to rest, so the boat leaves the mooring and changes direction without a jerk.
+			return -backOffDistance * Mathf.SmoothStep(0f, 1f, timer / backOffTime);
+		}
+		// Even acceleration to cruise speed over the rest of the duration, then on at cruise speed.
+		float speedUp = duration - backOffTime;
+		float t = timer - backOffTime;
+		float ramp = Mathf.Min(t, speedUp);
+		float s = 0.5f * cruiseSpeed / speedUp * ramp * ramp + cruiseSpeed * Mathf.Max(0f, t - speedUp);
+		if (backOffTime > 0f) {
+			s -= backOffDistance;
+		}
+		return s;
+	}
+
 	// Where the boat is, without the bobbing of the waves.
 	Vector3 Position {
 		get {
@@ -73,16 +97,12 @@
 			return;
 		}
 		timer += Time.deltaTime;
-		float u = Mathf.Clamp01(timer / duration);
 		float s;
 		if (phase == Phase.CastOff) {
-			// Even acceleration to cruise speed over the duration, then on at cruise speed.
-			float t = Mathf.Min(timer, duration);
-			s = 0.5f * cruiseSpeed / duration * t * t + cruiseSpeed * Mathf.Max(0f, timer - duration);
-			if (backOff) {
-				s -= backOffDistance * Mathf.Sin(Mathf.PI * u);
-			}
+			s = CastOffDistance();
 		} else {
+			// Even slowing to a stop over the duration.
+			float u = Mathf.Clamp01(timer / duration);
 			s = runIn * (1f - (1f - u) * (1f - u));
 		}
 		transform.position = start + heading * s;
